The functions that run a rule on a remote server each carry their own copy of the English and German help texts for the arguments they share: installation, sign-in, package, rule name, password flag, verb, timeout and rule arguments. The copies have already drifted: the package argument reads "package with called rule" in three functions and "Package of called rule" in the other two. Each of these shared texts should be maintained in one place, and the package argument should read "package with called rule" everywhere. Argument names, order, optional flags, defaults and all other texts must stay as they are.

Five functions make up the remote-call group: CallWaveFmDesign, CallWaveJson, CallWaveSimple, CallWaveSimpleEx1 and CallWaveSimpleEx2. After env and url, each one takes installId, userName, passWord, mandantId, packageId and ruleName in that order, and each parameter carries an ArgInfo with a name, an English text and a German text. Those texts are typed out in full at every function, so one sentence about the rule name exists five times in English and five times in German.

The optional arguments repeat in the same way. The text for passwordalreadyhashed stands at all five functions, the one for timeout at three, the one for httpVerb at two and the one for ruleargs at three. Nothing ties the copies together. Someone who rewords one has to find the rest by searching, and the compiler has no opinion on whether they still match.

That has already gone wrong once. For packageId, CallWaveFmDesign, CallWaveJson and CallWaveSimple say "package with called rule", while CallWaveSimpleEx1 and CallWaveSimpleEx2 say "Package of called rule". The German text is "Paket mit der zu rufenden Regel" in all five, so the argument means the same thing and only the English has wandered. Script authors probably see these texts in some editor or help view, and there two wordings suggest a difference that does not exist.

The simplest cure is to give every shared text a name and let the ArgInfo attributes refer to it. Attribute arguments must be compile-time constants, and a const String meets that requirement. A resource lookup or a static readonly field would not compile in that position, so constants are the natural form here. I put them in a small internal static class, RemoteCallArgTexts, in the same namespace and directly ahead of the interface, so the wording and its users stay in one file.

Each text gets a pair of members, the English one under the plain name and the German one with the suffix De. That follows the pattern the attributes around these functions already use for their own texts. Keeping the two languages next to each other also makes it harder to update one and forget the other, which is the other way such texts tend to come apart.

I keep the first ArgInfo argument, the name, as a literal at each parameter. Names such as "installid" or "passwordalreadyhashed" are short, and they identify the parameter they sit on, so a reader of the signature wants them in view. They may also matter to whatever reads the metadata, so I want it to be obvious at a glance that none of them moves. The same goes for the DefaultContextSource values: false, "GET" and -1 remain beside the parameters they apply to.

I considered a narrower remedy, which is to correct the two odd packageId texts and stop. That removes today's symptom but leaves five copies that can part again with the next rewording. I also considered deriving a ready-made attribute for each shared argument. That would shorten the signatures further, but it depends on whether ArgInfo can be inherited and whether the code that reads it accepts a derived type, and both would have to be checked first. Constants leave the attribute type exactly as it is.

The url argument keeps its own literal. Its text includes a sample address, and it is the one argument about where the server is, not about signing in, choosing the rule or sending the data. Its wording is the same at all five functions, so there is no drift to mend, and it can follow the same pattern later if someone wants it. The functionbody and jsonobject texts stay inline for a plainer reason: each belongs to a single function, so a shared name would gain nothing.

Taking packageId on CallWaveSimpleEx2 as an example, the attribute today receives "packageId", "Package of called rule" and "Paket mit der zu rufenden Regel". With the shared constants it receives "packageId", "package with called rule" and the same German text. On CallWaveJson the same parameter receives "package with called rule" now and receives it afterwards too. I pick that wording because three of the five functions already have it, and because its lower-case start matches the neighbouring texts for the user name and password.

For timeout on CallWaveFmDesign nothing changes in value. The attribute gets "timeout", "The timeout in milliseconds the webrequest will wait for data" and the German sentence, with IsOptional = true and a default of -1, both now and afterwards. The compiler writes the value of a constant into the attribute metadata, not a reference to the constant, so anything that reads the attribute by reflection finds an ordinary string. That is also why the class can be internal although the interface is public.

The method signatures must not move at all. WaveRestCallApi implements this interface, and its CallWaveSimpleEx1 and CallWaveSimpleEx2 are called with positional arguments, including "GET" and -1. Parameter types, order and the params arrays therefore stay as they are, and neither the implementation nor those calls need any attention. Only what stands inside the ArgInfo brackets is different.

The risk in a change like this is a slip while moving a long sentence: a lost umlaut, a dropped full stop, or the English and German swapped. The rule name text is the most exposed, being the longest and having quirks such as "If no . is in rulename". I carry every text over character for character, including clumsy ones like "Only value values are allowed". Better wording is a separate decision, and it becomes a cheap one once each sentence has a single home.

A test can pin this through reflection over the interface. For the five remote functions it would read the constructor arguments of each ArgInfo, group them by parameter name and require one distinct English and one distinct German text per name. Today that check fails for packageId and for nothing else among the shared arguments. A second check should compare the argument names, the IsOptional settings and the default values of false, "GET" and -1 with a fixed list, so that a slip in a signature shows up as well.

The opening comment of the file describes where the metadata lives, so it should also say that the texts shared by the remote calls stand in one class, with the url as the exception. Someone adding another remote function then knows to reuse those constants. Two parameter lines, installid on CallWaveSimpleEx1 and timeout on CallWaveJson, are indented one space too far, and since I rewrite both anyway they line up with their neighbours.

@@ -5,7 +5,8 @@
  * rule, passing the rule input as an XML body, a JSON object or key-value pairs. Every function
  * takes IAppContext env first and carries ApiFunction metadata with English and German texts. Each
  * also has a BrickDefinition that files it under the category "Interfaces.LanronoReST", on the
- * client side, in form-rule scope.
+ * client side, in form-rule scope. The argument texts that the remote calls have in common stand
+ * once, in RemoteCallArgTexts. Only the text of the server url is written out at each function.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,45 @@
 namespace CyroTix.DBLayer.Traditional.API
 {
     /// <summary>
+    /// English and German texts of the arguments that several remote-call functions share. Each
+    /// German text has the name of its English counterpart with the suffix De. The members are
+    /// constants because they are used as attribute arguments. Texts that belong to a single
+    /// function stay at that function.
+    /// </summary>
+    internal static class RemoteCallArgTexts
+    {
+        public const String InstallId = "install Id of remote system";
+        public const String InstallIdDe = "Install Id des entfernten Systems";
+
+        public const String UserName = "username for remote authentication";
+        public const String UserNameDe = "Benutzername für die entfernte Anmeldung";
+
+        public const String PassWord = "password for remote authentication";
+        public const String PassWordDe = "Passwort für die entfernte Anmeldung";
+
+        public const String MandantId = "mandator ID for remote authentication";
+        public const String MandantIdDe = "Mandanten ID für die entfernte Anmeldung";
+
+        public const String PackageId = "package with called rule";
+        public const String PackageIdDe = "Paket mit der zu rufenden Regel";
+
+        public const String RuleName = "Rule's name to call. If no . is in rulename, it is assumed in a top level rule folder ReST";
+        public const String RuleNameDe = "Name der zu rufenden Regel. Wenn dieser kein . enthält, wird sie in dem Ordner ReST erwartet";
+
+        public const String PassWordAlreadyHashed = "The password was already hashed and may not be rehashed";
+        public const String PassWordAlreadyHashedDe = "Das Passwort ist schon der Hashwert";
+
+        public const String HttpVerb = "Determines if ruleargs will be transmitted via GET or POST";
+        public const String HttpVerbDe = "Gibt an ob die Parameter für die entfernte Regel mittels GET oder POST übertragen werden";
+
+        public const String Timeout = "The timeout in milliseconds the webrequest will wait for data";
+        public const String TimeoutDe = "Der Timeout in Millisekunden die der Webrequest wartet bis Daten kommen";
+
+        public const String RuleArgs = "Parameters to pass to remote rule. Only value values are allowed";
+        public const String RuleArgsDe = "Parameter für die entfernte Regel. Nur Werte Parameter sind erlaubt";
+    }
+
+    /// <summary>
     /// Registers the interface as a scripting module under the two identifiers given here. The
     /// methods themselves take their script names from each DisplayName, which does not always
     /// match the C# method name.
@@ -207,15 +247,15 @@
             Scope = BrickScope.FormRule)]
         String CallWaveFmDesign(IAppContext env,
             [ArgInfo("lanronoserverurl", "url to remote lanrono server: http://somehost:10000/", "URL eines entfernten lanrono Server: http://somehost:10000/")] String url,
-            [ArgInfo("installid", "install Id of remote system", "Install Id des entfernten Systems")] String installId,
-            [ArgInfo("username", "username for remote authentication", "Benutzername für die entfernte Anmeldung")] String userName,
-            [ArgInfo("password", "password for remote authentication", "Passwort für die entfernte Anmeldung")] String passWord,
-            [ArgInfo("mandantid", "mandator ID for remote authentication", "Mandanten ID für die entfernte Anmeldung")] Int32 mandantId,
-            [ArgInfo("packageId", "package with called rule", "Paket mit der zu rufenden Regel")] int packageId,
-            [ArgInfo("rulename", "Rule's name to call. If no . is in rulename, it is assumed in a top level rule folder ReST", "Name der zu rufenden Regel. Wenn dieser kein . enthält, wird sie in dem Ordner ReST erwartet")] String ruleName,
+            [ArgInfo("installid", RemoteCallArgTexts.InstallId, RemoteCallArgTexts.InstallIdDe)] String installId,
+            [ArgInfo("username", RemoteCallArgTexts.UserName, RemoteCallArgTexts.UserNameDe)] String userName,
+            [ArgInfo("password", RemoteCallArgTexts.PassWord, RemoteCallArgTexts.PassWordDe)] String passWord,
+            [ArgInfo("mandantid", RemoteCallArgTexts.MandantId, RemoteCallArgTexts.MandantIdDe)] Int32 mandantId,
+            [ArgInfo("packageId", RemoteCallArgTexts.PackageId, RemoteCallArgTexts.PackageIdDe)] int packageId,
+            [ArgInfo("rulename", RemoteCallArgTexts.RuleName, RemoteCallArgTexts.RuleNameDe)] String ruleName,
             [ArgInfo("functionbody", "An XML string with all the function's parameters", "Ein XML string mit allen Funktionsparametern")] String functionBody,
-            [ArgInfo("passwordalreadyhashed", "The password was already hashed and may not be rehashed", "Das Passwort ist schon der Hashwert", IsOptional = true)] [DefaultContextSource(typeof(bool), false)] Boolean passWordAlreadyHashed,
-            [ArgInfo("timeout", "The timeout in milliseconds the webrequest will wait for data", "Der Timeout in Millisekunden die der Webrequest wartet bis Daten kommen", IsOptional = true)] [DefaultContextSource(typeof(int) , -1)] int timeout);
+            [ArgInfo("passwordalreadyhashed", RemoteCallArgTexts.PassWordAlreadyHashed, RemoteCallArgTexts.PassWordAlreadyHashedDe, IsOptional = true)] [DefaultContextSource(typeof(bool), false)] Boolean passWordAlreadyHashed,
+            [ArgInfo("timeout", RemoteCallArgTexts.Timeout, RemoteCallArgTexts.TimeoutDe, IsOptional = true)] [DefaultContextSource(typeof(int) , -1)] int timeout);
 
         /// <summary>
         /// Sends and receives Newtonsoft JObject values. The json argument reaches the remote rule
@@ -234,15 +274,15 @@
             Scope = BrickScope.FormRule)]
         JObject CallWaveJson(IAppContext env,
             [ArgInfo("lanronoserverurl", "url to remote lanrono server: http://somehost:10000/", "URL eines entfernten lanrono Server: http://somehost:10000/")] String url,
-            [ArgInfo("installid", "install Id of remote system", "Install Id des entfernten Systems")] String installId,
-            [ArgInfo("username", "username for remote authentication", "Benutzername für die entfernte Anmeldung")] String userName,
-            [ArgInfo("password", "password for remote authentication", "Passwort für die entfernte Anmeldung")] String passWord,
-            [ArgInfo("mandantid", "mandator ID for remote authentication", "Mandanten ID für die entfernte Anmeldung")] Int32 mandantId,
-            [ArgInfo("packageId", "package with called rule", "Paket mit der zu rufenden Regel")] int packageId,
-            [ArgInfo("rulename", "Rule's name to call. If no . is in rulename, it is assumed in a top level rule folder ReST", "Name der zu rufenden Regel. Wenn dieser kein . enthält, wird sie in dem Ordner ReST erwartet")] String ruleName,
+            [ArgInfo("installid", RemoteCallArgTexts.InstallId, RemoteCallArgTexts.InstallIdDe)] String installId,
+            [ArgInfo("username", RemoteCallArgTexts.UserName, RemoteCallArgTexts.UserNameDe)] String userName,
+            [ArgInfo("password", RemoteCallArgTexts.PassWord, RemoteCallArgTexts.PassWordDe)] String passWord,
+            [ArgInfo("mandantid", RemoteCallArgTexts.MandantId, RemoteCallArgTexts.MandantIdDe)] Int32 mandantId,
+            [ArgInfo("packageId", RemoteCallArgTexts.PackageId, RemoteCallArgTexts.PackageIdDe)] int packageId,
+            [ArgInfo("rulename", RemoteCallArgTexts.RuleName, RemoteCallArgTexts.RuleNameDe)] String ruleName,
             [ArgInfo("jsonobject", "A JSON object to pass as parameter \"json\" to remote rule", "Ein JSON Objekt, das als Parameter \"json\" and die Regel übergeben wird")] JObject json,
-            [ArgInfo("passwordalreadyhashed", "The password was already hashed and may not be rehashed", "Das Passwort ist schon der Hashwert", IsOptional = true)] [DefaultContextSource(typeof(bool), false)] Boolean passWordAlreadyHashed,
-             [ArgInfo("timeout", "The timeout in milliseconds the webrequest will wait for data", "Der Timeout in Millisekunden die der Webrequest wartet bis Daten kommen", IsOptional = true)] [DefaultContextSource(typeof(int) , -1)] int timeout);
+            [ArgInfo("passwordalreadyhashed", RemoteCallArgTexts.PassWordAlreadyHashed, RemoteCallArgTexts.PassWordAlreadyHashedDe, IsOptional = true)] [DefaultContextSource(typeof(bool), false)] Boolean passWordAlreadyHashed,
+            [ArgInfo("timeout", RemoteCallArgTexts.Timeout, RemoteCallArgTexts.TimeoutDe, IsOptional = true)] [DefaultContextSource(typeof(int) , -1)] int timeout);
 
         /// <summary>
         /// Script name is CallWaveSimpleOld, and IsVisibleInCategoryTree = false keeps it out of
@@ -262,14 +302,14 @@
             IsVisibleInCategoryTree = false)]
         String CallWaveSimple(IAppContext env,
             [ArgInfo("lanronoserverurl", "url to remote lanrono server: http://somehost:10000/", "URL eines entfernten lanrono Server: http://somehost:10000/")] String url,
-            [ArgInfo("installid", "install Id of remote system", "Install Id des entfernten Systems")] String installId,
-            [ArgInfo("username", "username for remote authentication", "Benutzername für die entfernte Anmeldung")] String userName,
-            [ArgInfo("password", "password for remote authentication", "Passwort für die entfernte Anmeldung")] String passWord,
-            [ArgInfo("mandantid", "mandator ID for remote authentication", "Mandanten ID für die entfernte Anmeldung")] Int32 mandantId,
-            [ArgInfo("packageId", "package with called rule", "Paket mit der zu rufenden Regel")] int packageId,
-            [ArgInfo("rulename", "Rule's name to call. If no . is in rulename, it is assumed in a top level rule folder ReST", "Name der zu rufenden Regel. Wenn dieser kein . enthält, wird sie in dem Ordner ReST erwartet")] String ruleName,
-            [ArgInfo("passwordalreadyhashed", "The password was already hashed and may not be rehashed", "Das Passwort ist schon der Hashwert", IsOptional = true)] [DefaultContextSource(typeof(bool), false)] Boolean passWordAlreadyHashed,
-            [ArgInfo("ruleargs", "Parameters to pass to remote rule. Only value values are allowed", "Parameter für die entfernte Regel. Nur Werte Parameter sind erlaubt")] params KeyValuePair<String, object>[] args);
+            [ArgInfo("installid", RemoteCallArgTexts.InstallId, RemoteCallArgTexts.InstallIdDe)] String installId,
+            [ArgInfo("username", RemoteCallArgTexts.UserName, RemoteCallArgTexts.UserNameDe)] String userName,
+            [ArgInfo("password", RemoteCallArgTexts.PassWord, RemoteCallArgTexts.PassWordDe)] String passWord,
+            [ArgInfo("mandantid", RemoteCallArgTexts.MandantId, RemoteCallArgTexts.MandantIdDe)] Int32 mandantId,
+            [ArgInfo("packageId", RemoteCallArgTexts.PackageId, RemoteCallArgTexts.PackageIdDe)] int packageId,
+            [ArgInfo("rulename", RemoteCallArgTexts.RuleName, RemoteCallArgTexts.RuleNameDe)] String ruleName,
+            [ArgInfo("passwordalreadyhashed", RemoteCallArgTexts.PassWordAlreadyHashed, RemoteCallArgTexts.PassWordAlreadyHashedDe, IsOptional = true)] [DefaultContextSource(typeof(bool), false)] Boolean passWordAlreadyHashed,
+            [ArgInfo("ruleargs", RemoteCallArgTexts.RuleArgs, RemoteCallArgTexts.RuleArgsDe)] params KeyValuePair<String, object>[] args);
 
         /// <summary>
         /// Script name is CallWaveSimpleOld2, and it is also hidden from the category tree.
@@ -289,15 +329,15 @@
            IsVisibleInCategoryTree = false)]
         String CallWaveSimpleEx1(IAppContext env,
             [ArgInfo("lanronoserverurl", "url to remote lanrono server: http://somehost:10000/", "URL eines entfernten lanrono Server: http://somehost:10000/")] String url,
-             [ArgInfo("installid", "install Id of remote system", "Install Id des entfernten Systems")] String installId,
-            [ArgInfo("username", "username for remote authentication", "Benutzername für die entfernte Anmeldung")] String userName,
-            [ArgInfo("password", "password for remote authentication", "Passwort für die entfernte Anmeldung")] String passWord,
-            [ArgInfo("mandantid", "mandator ID for remote authentication", "Mandanten ID für die entfernte Anmeldung")] Int32 mandantId,
-            [ArgInfo("packageId", "Package of called rule", "Paket mit der zu rufenden Regel")] int packageId,
-            [ArgInfo("rulename", "Rule's name to call. If no . is in rulename, it is assumed in a top level rule folder ReST", "Name der zu rufenden Regel. Wenn dieser kein . enthält, wird sie in dem Ordner ReST erwartet")] String ruleName,
-            [ArgInfo("passwordalreadyhashed", "The password was already hashed and may not be rehashed", "Das Passwort ist schon der Hashwert", IsOptional = true)] [DefaultContextSource(typeof(bool), false)] Boolean passWordAlreadyHashed,
-            [ArgInfo("httpVerb", "Determines if ruleargs will be transmitted via GET or POST", "Gibt an ob die Parameter für die entfernte Regel mittels GET oder POST übertragen werden", IsOptional = true)] [DefaultContextSource(typeof(String), "GET")] String httpVerb,
-            [ArgInfo("ruleargs", "Parameters to pass to remote rule. Only value values are allowed", "Parameter für die entfernte Regel. Nur Werte Parameter sind erlaubt")] params KeyValuePair<String, object>[] args);
+            [ArgInfo("installid", RemoteCallArgTexts.InstallId, RemoteCallArgTexts.InstallIdDe)] String installId,
+            [ArgInfo("username", RemoteCallArgTexts.UserName, RemoteCallArgTexts.UserNameDe)] String userName,
+            [ArgInfo("password", RemoteCallArgTexts.PassWord, RemoteCallArgTexts.PassWordDe)] String passWord,
+            [ArgInfo("mandantid", RemoteCallArgTexts.MandantId, RemoteCallArgTexts.MandantIdDe)] Int32 mandantId,
+            [ArgInfo("packageId", RemoteCallArgTexts.PackageId, RemoteCallArgTexts.PackageIdDe)] int packageId,
+            [ArgInfo("rulename", RemoteCallArgTexts.RuleName, RemoteCallArgTexts.RuleNameDe)] String ruleName,
+            [ArgInfo("passwordalreadyhashed", RemoteCallArgTexts.PassWordAlreadyHashed, RemoteCallArgTexts.PassWordAlreadyHashedDe, IsOptional = true)] [DefaultContextSource(typeof(bool), false)] Boolean passWordAlreadyHashed,
+            [ArgInfo("httpVerb", RemoteCallArgTexts.HttpVerb, RemoteCallArgTexts.HttpVerbDe, IsOptional = true)] [DefaultContextSource(typeof(String), "GET")] String httpVerb,
+            [ArgInfo("ruleargs", RemoteCallArgTexts.RuleArgs, RemoteCallArgTexts.RuleArgsDe)] params KeyValuePair<String, object>[] args);
 
         /// <summary>
         /// Exposed to scripts as CallWaveSimple and, unlike the two hidden variants, visible in the
@@ -316,16 +356,16 @@
             Scope = BrickScope.FormRule)]
         String CallWaveSimpleEx2(IAppContext env,
             [ArgInfo("lanronoserverurl", "url to remote lanrono server: http://somehost:10000/", "URL eines entfernten lanrono Server: http://somehost:10000/")] String url,
-            [ArgInfo("installid", "install Id of remote system", "Install Id des entfernten Systems")] String installId,
-            [ArgInfo("username", "username for remote authentication", "Benutzername für die entfernte Anmeldung")] String userName,
-            [ArgInfo("password", "password for remote authentication", "Passwort für die entfernte Anmeldung")] String passWord,
-            [ArgInfo("mandantid", "mandator ID for remote authentication", "Mandanten ID für die entfernte Anmeldung")] Int32 mandantId,
-            [ArgInfo("packageId", "Package of called rule", "Paket mit der zu rufenden Regel")] int packageId,
-            [ArgInfo("rulename", "Rule's name to call. If no . is in rulename, it is assumed in a top level rule folder ReST", "Name der zu rufenden Regel. Wenn dieser kein . enthält, wird sie in dem Ordner ReST erwartet")] String ruleName,
-            [ArgInfo("passwordalreadyhashed", "The password was already hashed and may not be rehashed", "Das Passwort ist schon der Hashwert", IsOptional = true)] [DefaultContextSource(typeof(bool), false)] Boolean passWordAlreadyHashed,
-            [ArgInfo("httpVerb", "Determines if ruleargs will be transmitted via GET or POST", "Gibt an ob die Parameter für die entfernte Regel mittels GET oder POST übertragen werden", IsOptional = true)] [DefaultContextSource(typeof(String), "GET")] String httpVerb,
-            [ArgInfo("timeout", "The timeout in milliseconds the webrequest will wait for data", "Der Timeout in Millisekunden die der Webrequest wartet bis Daten kommen", IsOptional = true)] [DefaultContextSource(typeof(int) , -1)] int timeout,
-            [ArgInfo("ruleargs", "Parameters to pass to remote rule. Only value values are allowed", "Parameter für die entfernte Regel. Nur Werte Parameter sind erlaubt")] params KeyValuePair<String, object>[] args);
+            [ArgInfo("installid", RemoteCallArgTexts.InstallId, RemoteCallArgTexts.InstallIdDe)] String installId,
+            [ArgInfo("username", RemoteCallArgTexts.UserName, RemoteCallArgTexts.UserNameDe)] String userName,
+            [ArgInfo("password", RemoteCallArgTexts.PassWord, RemoteCallArgTexts.PassWordDe)] String passWord,
+            [ArgInfo("mandantid", RemoteCallArgTexts.MandantId, RemoteCallArgTexts.MandantIdDe)] Int32 mandantId,
+            [ArgInfo("packageId", RemoteCallArgTexts.PackageId, RemoteCallArgTexts.PackageIdDe)] int packageId,
+            [ArgInfo("rulename", RemoteCallArgTexts.RuleName, RemoteCallArgTexts.RuleNameDe)] String ruleName,
+            [ArgInfo("passwordalreadyhashed", RemoteCallArgTexts.PassWordAlreadyHashed, RemoteCallArgTexts.PassWordAlreadyHashedDe, IsOptional = true)] [DefaultContextSource(typeof(bool), false)] Boolean passWordAlreadyHashed,
+            [ArgInfo("httpVerb", RemoteCallArgTexts.HttpVerb, RemoteCallArgTexts.HttpVerbDe, IsOptional = true)] [DefaultContextSource(typeof(String), "GET")] String httpVerb,
+            [ArgInfo("timeout", RemoteCallArgTexts.Timeout, RemoteCallArgTexts.TimeoutDe, IsOptional = true)] [DefaultContextSource(typeof(int) , -1)] int timeout,
+            [ArgInfo("ruleargs", RemoteCallArgTexts.RuleArgs, RemoteCallArgTexts.RuleArgsDe)] params KeyValuePair<String, object>[] args);
 
     }
 }
